When the system data screen refuses to save because the same sound file is set twice, the warning only moves focus to the sound grid. The user must hunt for the clashing row. The later duplicate should be selected and visible when the warning appears.

When the duplicate check meets a file name it already holds, it calls `Focus()` on the sound grid, shows `MsgWarUserSoundSelect` and returns `isInputData`, which is still false at that point. Focus alone leaves the current cell and the scroll position wherever the user last had them. The check knows exactly which row failed, because it is working on row `i`, but that knowledge is lost the moment it returns. The warning is a fixed message with no row passed to it, so the user probably learns that a clash exists but not where.

I want the grid itself to point at the row. A small private method, `SelectSoundRow`, focuses the grid and then selects column 1 of the given row, asking the grid to scroll it into view. Putting the row number into the warning would mean changing a shared message, which probably has a version per language. Colouring the row would need a style that has to be cleared again once the clash is settled. A selection needs no cleanup, since it simply moves with the next click.

Take row index 4 holding `C:\a\bell.wav` and row index 79 holding a stored `bell.wav`, with the cursor on row 0. Today the grid gets focus, the cursor stays on row 0 and row 79 may well be off screen. With the new call, row 79 is selected and scrolled into view before the message opens. I select the later row because that is the one the check reports; the earlier one is not marked. If several files clash, only the first clash found is shown, as the method still returns there.

The parent window calls `IsInputData()` and `IsConsistency()` before `IsSaveTerminalData()`, so the false result has to stay, and so does the warning. A test should pin down that a duplicate returns false with the grid's `Row` equal to the later index, and that input without duplicates leaves the selection alone. The comment above the check also needs to mention the selection.

@@ -477,11 +477,11 @@
                     {
                         // Example: one row holding C:\a\bell.wav and another holding a stored
                         // "bell.wav" both reduce to "bell.wav", so the later row is reported. The
-                        // grid takes focus before the warning appears.
+                        // grid takes focus with that row selected before the warning appears.
                         if (tList.Contains(strPath))
                         {
                             //処理リターン
-                            m_UserSound.m_Grid.Focus();
+                            this.SelectSoundRow(i);
                             SSCommon.MessageWarning(MessageCommon.MsgWarUserSoundSelect);
                             return isInputData;
                         }
@@ -500,6 +500,24 @@
             }
 
             return isInputData;
+        }
+        /// <summary>
+        /// ユーザー音の指定行を選択して表示
+        /// </summary>
+        /// <param name="row">選択する行</param>
+        private void SelectSoundRow(int row)
+        {
+            try
+            {
+                m_UserSound.m_Grid.Focus();
+                // Column 1 holds the sound name. The last argument scrolls the grid so that the
+                // selected row is visible.
+                m_UserSound.m_Grid.Select(row, 1, true);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
         /// <summary>
         /// 固定値比較する必要があるものは、固定値を比較、整合性処理
